The fourth boss arena, the skeleton crypt, does not exist yet. Boss floors 15, 30 and 50 only ever pick the Eye, Spider or Wraith fight, because the roll never lands on the skeleton branch. Even if it did, that branch only fills the map with walls. It sets no player, enemies, stairs or light, and its title shows a seed like an ordinary floor.

A playable skeleton boss floor should join the rotation. It should have a proper "Skeleton Boss" title, stairs the player can always reach, and a group of skeletons that grows with floor depth and difficulty.

Boss selection happens in LoadData. On the zero-based floors 14, 29 and 49 it rolls `random.Next (3)` and re-rolls until the value differs from the static `previousBoss`. It then dispatches 0 to the Eye boss, 1 to the Spider boss and 2 to the Wraith boss. There is also a branch for 3 that calls ProduceSkeletonBoss, but `Next (3)` can never return 3, so that branch is dead. This is the real gap: the skeleton arena was planned and never built.

ProduceSkeletonBoss is only a stub. It sets a title of the form "Floor N, Seed S", the same format as a normal floor, and fills all 16 by 12 tiles with walls. It never assigns `player`, `enemies`, `light` or `torches`. Every other producer in this class sets all four. So widening the roll alone would hand the game a floor with no start position and no light grid, which would probably fail as soon as the screen reads them. The stub has to become a full arena before the branch can be reachable.

Three parts change. The roll becomes `random.Next (4)`, and the comment above it now says the values are 0 to 3, one per arena. The `previousBoss` re-roll and the final `else` fallback to ProduceNormalRoom stay as they are. The skeleton producer gets a title ending in "Skeleton Boss", matching the other three boss titles, and a real body. The comment on `pathfind` names the skeleton fight too, because the new arena uses it.

For the layout I considered reusing the Eye and Spider corner arena, since the code suggests it: both build the same holes and the same corner exits. I rejected it for two reasons. Those arenas put tile 7 next to the stairs, and that tile is probably opened by the boss manager when the fight ends. I have no skeleton boss manager to call. A copied arena would leave the stairs sealed behind a tile that never opens. Copying roughly two hundred more lines of corner code would also make the duplication worse. The Wraith arena's maze builder is the other candidate, but it is tailored to wraiths that take over wall cells.

So the crypt is its own simple design. The inner area 1..14 by 1..10 is cleared to floor. `random.Next (2)` picks whether the stairs sit on the left or the right. A wall column at `wallX`, either 3 or 12, closes off a two-cell-wide antechamber. A single door, tile 2, sits at `doorY = 2 + random.Next (8)` in that column. The stairs, tile 6, go on the outer column `stairsX` (1 or 14) at `stairsY = 1 + random.Next (10)`. A chest, tile 5, goes at `(stairsX, 11 - stairsY)` as the boss reward. With `stairsY` in 1..10, `11 - stairsY` is also in 1..10 and can never equal `stairsY`, so the chest never overwrites the stairs. Both sit in the outer column while the inner column of the antechamber stays open, so neither one blocks the other. For example, `stairsY` 3 on the left puts the stairs at (1,3) and the chest at (1,8).

The hall gets scattered single tombs at i = 5, 7, 9 and j = 2, 4, 6, 8, each walled with a chance of 1 in `tombChanceMax`, which is 3 or 4. The tombs are two apart on both axes, so no two touch. The nearest tomb column to `wallX` 3 is 5, and to `wallX` 12 it is 9. Column 4 or columns 10 and 11 therefore stay open next to the antechamber wall. The hall cell just inside the door, (4, doorY) or (11, doorY), is never a tomb. Isolated single walls cannot split the hall, so every open cell stays connected to the door and the floor is always winnable without the remake loop that ProduceNormalRoom needs.

The player start follows the Wraith arena's approach. Cells other than walls and chests are marked -1 and flooded from the stairs with `pathfind` starting at 80. The player starts on the cell with the lowest remaining value, which is the farthest reachable one. The farthest walk in a 14 by 10 interior with a detour through one door is a few dozen steps, well below 80, so the flood reaches everything. `pathfind` stops at the border because the border cells hold 999, which is never below `val`. The scan uses strict `<` in i-major order, so ties go to the first cell found, the same as in the Wraith code.

Enemies are plain `Skeleton` instances, built the same way as on normal floors with `new Skeleton (new Point (i, j))`. One skeleton always stands guard on the hall cell just inside the door. The rest are drawn from candidate hall cells that hold tile 0 and are more than 4.0 away from the player's start in straight-line distance. Each spawn picks a random index and removes that point, as the Spider arena does, so no two skeletons share a cell.

The guard's point is removed from the candidates, and the spawn loop counts from `enemies.Count`, so the guard counts toward the total. The loop also stops when the candidates run out, so a crowded map never makes `random.Next` receive 0 and repeatedly index an empty list.

The total is `maxSkeletons = 4 + (floorNum + 1) / 10 + random.Next (1 + SaveData.Difficulty * 2)`. At difficulty 0 this gives 5 on floor 14 (displayed as 15), 7 on floor 29 and 9 on floor 49. Each level of difficulty widens the random extra by two. This mirrors how the Eye and Spider counts scale with depth and difficulty.

I do not assign `bossManager` here, because there is no skeleton manager for this arena to use. The skeleton floor therefore probably runs like an ordinary floor, where the stairs are open from the start. That is exactly why I avoid tile 7. The light grid is the same 80 by 60 array of zeros as on the other floors, and `torches` is a new empty list.

Compare behaviour before and after. Today, on floor 14 with `previousBoss` at -1, the roll takes one of three values and the skeleton fight is impossible. Afterwards each of the four arenas has a 1 in 4 chance on that first boss floor. On floor 29, if floor 14 gave the Spider (1), the re-roll leaves Eye, Wraith and Skeleton at 1 in 3 each.

Callers construct floors with `new ProceduralFloor(i)` for 0 to 49, and the tests construct single floors by number. Neither the constructor nor any public name changes. Non-boss floors consume exactly the same random values as before, so their layouts from a given seed are unchanged. Boss floors with the same seed can now land on a different arena, because the first roll uses a wider range.

A test should build floor 14 repeatedly until a "Skeleton Boss" title appears. It should then check four things. The player's position must be an open tile. Exactly one tile 6 must sit in column 1 or column 14. A flood from the player must reach it. Every enemy must be a Skeleton on a tile-0 cell, with no two at the same point. Another check could confirm that the skeleton count never goes below 1, because the guard is always there.

@@ -27,10 +27,10 @@
 			// 50.
 			if (floorNum == 14 || floorNum == 29 || floorNum == 49) {
 				int bossNum;
-				// Re-rolls until the boss differs from previousBoss. Random.Next(3) yields only 0,
-				// 1 or 2.
+				// Re-rolls until the boss differs from previousBoss. Random.Next(4) yields 0, 1, 2
+				// or 3, one value for each boss arena.
 				do {
-					bossNum = random.Next (3);
+					bossNum = random.Next (4);
 				} while (bossNum == previousBoss);
 				previousBoss = bossNum;
 
@@ -950,12 +950,116 @@
 		}
 		private void ProduceSkeletonBoss ()
 		{
-			title = "Floor " + (floorNum + 1) + ", Seed " + seed;
+			title = "Floor " + (floorNum + 1) + ", Skeleton Boss";
 			//Fill Room up with Walls
 			for (int i = 0; i < 16; i++) {
 				for (int j = 0; j < 12; j++) {
 					tiles [i, j] = 3;
 				}
+			}
+
+			//Clear Out the Inner Area
+			for (int i = 1; i < 15; i++) {
+				for (int j = 1; j < 11; j++) {
+					tiles [i, j] = 0;
+				}
+			}
+
+			//Pick which end of the crypt holds the stairs. The player starts towards the other end.
+			bool stairsOnLeft = random.Next (2) == 0;
+			int wallX = 12;
+			int stairsX = 14;
+			if (stairsOnLeft) {
+				wallX = 3;
+				stairsX = 1;
+			}
+
+			//Wall off a narrow antechamber for the stairs, with a single door into the main hall
+			for (int j = 1; j < 11; j++) {
+				tiles [wallX, j] = 3;
+			}
+			int doorY = 2 + random.Next (8);
+			tiles [wallX, doorY] = 2;
+
+			//Stairs go against the outer wall, with a chest mirrored across the antechamber from them.
+			//11 - stairsY is never stairsY, and the inner column stays open so both are reachable.
+			int stairsY = 1 + random.Next (10);
+			tiles [stairsX, stairsY] = 6;
+			tiles [stairsX, 11 - stairsY] = 5;
+			Point stairPoint = new Point (stairsX, stairsY);
+
+			//Scatter single tombs through the hall. They sit two apart in both directions, so none
+			//touch each other or the antechamber wall, and the hall always stays connected.
+			int tombChanceMax = 3 + random.Next (2);
+			for (int i = 5; i < 11; i += 2) {
+				for (int j = 2; j < 10; j += 2) {
+					if (random.Next (tombChanceMax) == 0) {
+						tiles [i, j] = 3;
+					}
+				}
+			}
+
+			//Start the player at the farthest reachable cell from the stairs, as in the Wraith fight
+			int[,] pathable = new int[16,12];
+			for (int i = 0; i < 16; i++) {
+				for (int j = 0; j < 12; j++) {
+					if (tiles [i, j] != 3 && tiles[i,j]!=5) {
+						pathable [i, j] = -1;
+					} else {
+						pathable [i, j] = 999;
+					}
+				}
+			}
+			pathfind (pathable, stairPoint.X, stairPoint.Y, 80);
+			int lowestPathable = 998;
+			Point startingPoint = new Point (1, 1);
+			for (int i = 0; i < 16; i++) {
+				for (int j = 0; j < 12; j++) {
+					if (pathable [i, j] != -1) {
+						if (pathable [i, j] < lowestPathable) {
+							lowestPathable = pathable [i, j];
+							startingPoint = new Point (i, j);
+						}
+					}
+				}
+			}
+			player = new Player (startingPoint);
+			enemies = new List<Enemy> ();
+
+			//create a light set
+			light = new int[80, 60];
+			for (int x = 0; x < 80; x++) {
+				for (int y = 0; y < 60; y++) {
+					light [x, y] = 0;
+				}
+			}
+			torches = new List<Point> ();
+
+			//No boss manager here, so the stairs are left open rather than sealed with a 7 tile.
+			//Calculate # of skeletons; deeper floors and higher difficulty raise more of them.
+			int maxSkeletons = 4 + (floorNum + 1) / 10 + random.Next (1 + SaveData.Difficulty * 2);
+			//Candidate spawn points in the main hall, clear of the player's starting spot
+			List<Point> randomSet = new List<Point> ();
+			for (int i = 1; i < 15; i++) {
+				for (int j = 1; j < 11; j++) {
+					Vector2 difference = player.OldPosition.ToVector2 () - new Vector2 (i, j);
+					bool inHall = stairsOnLeft ? i > wallX : i < wallX;
+					if (inHall && tiles [i, j] == 0 && difference.Length () > 4.0f) {
+						randomSet.Add (new Point (i, j));
+					}
+				}
+			}
+
+			//One skeleton always stands guard just inside the antechamber door
+			Point guardPoint = new Point (stairsOnLeft ? wallX + 1 : wallX - 1, doorY);
+			enemies.Add (new Skeleton (guardPoint));
+			randomSet.Remove (guardPoint);
+
+			for (int i = enemies.Count; i < maxSkeletons && randomSet.Count > 0; i++) {
+				int spawnIndex = random.Next (randomSet.Count);
+				enemies.Add (new Skeleton (randomSet [spawnIndex]));
+				// Removing the picked point keeps two skeletons from sharing a cell.
+				randomSet.RemoveAt (spawnIndex);
 			}
 		}
 		private void ProduceWraithBoss ()
@@ -1086,7 +1190,7 @@
 			}
 		}
 
-		//Use to make map routes in Eye, Spider and Wraith Boss Fight
+		//Use to make map routes in Eye, Spider, Wraith and Skeleton Boss Fight
 		//Rather than making a set number of different boss fights, just find accessible areas and randomly create the map there.
 		private void pathfind(int[,] tiles, int x, int y, int val){
 			if (val > 0 && tiles [x, y] < val) {
